When a safety change fails to load, or an edit, cancel or complete is refused, nothing is recorded that support can read afterwards. A load failure does not say which record or which stage was involved, and a session without a connection string just leaves the page empty. Refused cancels and completes are also both titled "Error Updating Safety Change", which misleads users. We want trace output giving the record id, the load outcome and timing, milestone load failures and the result of each action, plus dialog titles that match the action. Exceptions must still surface as they do now.

The load fetches the record, copies it into currentSafetyChange, fills the display with or without linked safety info, initializes the notes and documents controls and then starts the milestones. Any of those steps can throw, and none of them leaves a record. All that comes out is the exception itself, with no safety change id attached and nothing saying how far the load had got. That id is the first thing anyone investigating needs.

The silent case is worse. When the outer condition is false, the whole block is passed over and only the menu update follows, as the comment beneath it says. The user sees an empty page and nobody is told why. It is not an exception, so no general handler will ever notice it. A warning in an else branch is the smallest thing that makes this state recognisable, and it leaves the menu update exactly where it is.

The three actions have a related gap. Each one gets a ProcedureResult and, on failure, shows it in a dialog. Once the user closes that dialog the information is gone. The dialog is also wrong in two places: the cancel and complete paths both use the title "Error Updating Safety Change", although the completing call made after an edit already says "Error Completing Safety Change". A user who quotes the title sends the investigation towards the wrong call.

I use Trace from System.Diagnostics. It belongs to the standard library, needs no configuration object handed to the control, and lets the host decide where the output goes through its listeners. Bringing in a logging package, or inventing a logger parameter for the constructor, would spread a local need across the callers, which construct this control with a session and an id. The one condition is that the project is built with the TRACE symbol, which is the usual default but still has to be checked.

For the load I want the failing step named, not just the exception. A stack trace from awaited code gives method names, but support staff read plain words faster. So a local string holds the current step and changes as the load moves on: reading the record, showing it with or without linked safety info, and initializing the two controls. The step with linked info covers both the fetch and the display, because they are one statement, and splitting that statement only for the log would be needless movement.

The catch block writes the error and then rethrows with a bare throw. That matters: swallowing the exception would turn a visible failure into a half-filled page, which is a different behaviour and a poorer one. Rethrowing keeps the exception type and stack, and the code after the block is still not reached on failure, just as today. The trace line is purely an addition on the way out.

A successful load writes one information line with the elapsed milliseconds, SafetyStatusId, PrepOrderID and SafetyId. I choose those three because they describe the state the page is working from: the status and the prep order probably drive which menu actions are offered, and SafetyId decides which display call runs. PrepOrderID and SafetyId can both be empty, so they are cast to object and replaced by the word none, which reads better than a gap in the sentence.

The milestones need their own handling. RefreshMilestones is async void, so an exception inside it never returns to the load that called it, and the new catch there cannot see it. I therefore put a separate try around the milestone fetch and the icon update, again ending in a rethrow. For the same reason the success line of the load is written before RefreshMilestones is called: its time should not claim to include work that finishes on its own schedule.

For the actions, one small private method takes the action name and the result and writes either a success line or an error line with ResultType and ResultMessage. Four calls need it: the update, the completing call after an edit, the cancel and the standalone complete. Writing the format out at each of them would invite drift, and a shared wording makes the lines easy to filter. It runs immediately after the awaited call, before the dialog, so the entry exists even while the message is still on screen.

Take safety change 5 with SafetyStatusId 1, PrepOrderID 42 and no SafetyId. Under the present lines a good load produces no output at all. Under the new lines, if it takes 120 milliseconds, the trace reads "Safety Change 5: loaded in 120 ms, SafetyStatusId 1, PrepOrderID 42, SafetyId none." If the first fetch throws instead, the entry starts with "Safety Change 5: load failed while reading the safety change record:" followed by the full exception text, and the same exception then continues outwards.

Now take a refused cancel of the same record. Today the dialog opens under "Error Updating Safety Change" and nothing else remains. Afterwards it opens under "Error Cancelling Safety Change", and the trace holds an error line for safety change 5 naming cancel, the result type and the result message. A refused complete behaves likewise with "Error Completing Safety Change". The branches themselves, and the refresh on success, stay as they are.

An edit that also completes the record is worth a thought, because it asks for a refresh after the update and again after the completion. Two loads can then overlap, and the trace may show two loaded lines close together. Both fill the same currentSafetyChange, so an earlier line could already carry values from the later fetch. I accept that: the lines report the state held at that moment, and seeing two of them is itself useful when someone wonders why the page reloads twice.

Exceptions thrown by the action calls themselves, as opposed to failed results, are not traced here. Those methods return a Task, so the exception travels to whoever awaits it, and the context is not lost in the way it is for an async void method. I also leave the titles of the update and of the completing call after an edit alone, since both already describe what was attempted.

A test can attach a listener to Trace.Listeners and read what it collects. The most valuable cases are a load without a connection string giving exactly one warning with the id, a failing fetch giving one error that names the step while the exception still surfaces, and a refused cancel and complete each giving an error line with the right action. Whether the data library can be replaced in a test still has to be checked; if it cannot, the connection string case is probably the easiest to pin down first.

@@ -12,6 +12,7 @@
 using DevExpress.XtraBars.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -113,26 +114,53 @@
 
                 if (dataLib != null)
                 {
-                    // Fetches the record by currentSafetyChangeId and copies it into the existing
-                    // instance, so a refresh replaces the displayed values in place.
-                    currentSafetyChange.CloneFromSource(await dataLib.GetSafetyChangeInfo(currentSafetyChangeId));
-                    // SafetyId is optional. When it is set, the linked safety info from the
-                    // cylinders library is also passed to the display; otherwise the display gets
-                    // the safety change alone.
-                    if (currentSafetyChange.SafetyId != null)
-                    {
-                        safetyChangeDisplay1.SetSafetyChangeDisplay(currentSafetyChange, await cylinderDataLib.GetSafetyInfo((int)currentSafetyChange.SafetyId));
-                    }
-                    else
-                    {
-                        safetyChangeDisplay1.SetSafetyChangeDisplay(currentSafetyChange);
-                    }
-                    // Both controls get the session here; their later OnOpenRefreshData events
-                    // call back into the handlers below to fetch rows for this record.
-                    safetyChangeNotesControl.InitializeNotesControl(this.ApplicationSession);
-                    safetyChangeDocumentsControl.InitializeDocumentsControl(this.ApplicationSession);
-                    RefreshMilestones();
-                }
+                    // Names the step in progress, so the trace of a failed load tells how far it got.
+                    string loadStep = "reading the safety change record";
+                    Stopwatch loadTimer = Stopwatch.StartNew();
+                    try
+                    {
+                        // Fetches the record by currentSafetyChangeId and copies it into the existing
+                        // instance, so a refresh replaces the displayed values in place.
+                        currentSafetyChange.CloneFromSource(await dataLib.GetSafetyChangeInfo(currentSafetyChangeId));
+                        // SafetyId is optional. When it is set, the linked safety info from the
+                        // cylinders library is also passed to the display; otherwise the display gets
+                        // the safety change alone.
+                        if (currentSafetyChange.SafetyId != null)
+                        {
+                            loadStep = "showing the safety change with its linked safety info";
+                            safetyChangeDisplay1.SetSafetyChangeDisplay(currentSafetyChange, await cylinderDataLib.GetSafetyInfo((int)currentSafetyChange.SafetyId));
+                        }
+                        else
+                        {
+                            loadStep = "showing the safety change";
+                            safetyChangeDisplay1.SetSafetyChangeDisplay(currentSafetyChange);
+                        }
+                        // Both controls get the session here; their later OnOpenRefreshData events
+                        // call back into the handlers below to fetch rows for this record.
+                        loadStep = "initializing the notes and documents controls";
+                        safetyChangeNotesControl.InitializeNotesControl(this.ApplicationSession);
+                        safetyChangeDocumentsControl.InitializeDocumentsControl(this.ApplicationSession);
+                        // Written before the milestones, which load on their own and trace their own
+                        // failures.
+                        Trace.TraceInformation("Safety Change {0}: loaded in {1} ms, SafetyStatusId {2}, PrepOrderID {3}, SafetyId {4}.",
+                            currentSafetyChangeId,
+                            loadTimer.ElapsedMilliseconds,
+                            currentSafetyChange.SafetyStatusId,
+                            (object)currentSafetyChange.PrepOrderID ?? "none",
+                            (object)currentSafetyChange.SafetyId ?? "none");
+                        RefreshMilestones();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only adds the id and the step to the trace; the exception still surfaces.
+                        Trace.TraceError("Safety Change {0}: load failed while {1}: {2}", currentSafetyChangeId, loadStep, ex);
+                        throw;
+                    }
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Safety Change {0}: nothing loaded, the session has no connection string.", currentSafetyChangeId);
             }
 
             // Raised on every call, even when no load happened, so subscribers always receive the
@@ -188,6 +216,7 @@
                         // Saves the dialog's CurrentSafetyChange, not currentSafetyChange, so the
                         // edits made in the dialog are what get written.
                         ProcedureResult procResult = await dataLib.UpdateSafetyChange(editDlg.CurrentSafetyChange);
+                        TraceActionResult("update", procResult);
                         if (procResult.ResultType != ProcedureResultTypes.Success)
                         {
                             ObreTia.WinForms.Dialogs.MessageDisplay.ShowProperty(procResult, "Error Updating Safety Change");
@@ -204,6 +233,7 @@
                             // IsComplete set; the same false argument is passed here as in
                             // CompleteSafetyChange.
                             procResult = await dataLib.CompleteSafetyChange(CurrentSafetyChangeId, false);
+                            TraceActionResult("complete after edit", procResult);
                             if (procResult.ResultType != ProcedureResultTypes.Success)
                             {
                                 ObreTia.WinForms.Dialogs.MessageDisplay.ShowProperty(procResult, "Error Completing Safety Change");
@@ -234,13 +264,14 @@
                 if (DevExpress.XtraEditors.XtraMessageBox.Show(String.Format("Do you want to cancel Safety Change {0}?", CurrentSafetyChangeId), "Cancel Safety Change?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
                     ProcedureResult procResult = await dataLib.CancelSafetyChange(CurrentSafetyChangeId);
+                    TraceActionResult("cancel", procResult);
                     if (procResult.ResultType == ProcedureResultTypes.Success)
                     {
                         RefreshController();
                     }
                     else
                     {
-                        ObreTia.WinForms.Dialogs.MessageDisplay.ShowProperty(procResult, "Error Updating Safety Change");
+                        ObreTia.WinForms.Dialogs.MessageDisplay.ShowProperty(procResult, "Error Cancelling Safety Change");
                     }
                 }
             }
@@ -258,13 +289,14 @@
                 if (DevExpress.XtraEditors.XtraMessageBox.Show(String.Format("Do you want to complete Safety Change {0}?", CurrentSafetyChangeId), "Complete Safety Change?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
                     ProcedureResult procResult = await dataLib.CompleteSafetyChange(CurrentSafetyChangeId, false);
+                    TraceActionResult("complete", procResult);
                     if (procResult.ResultType == ProcedureResultTypes.Success)
                     {
                         RefreshController();
                     }
                     else
                     {
-                        ObreTia.WinForms.Dialogs.MessageDisplay.ShowProperty(procResult, "Error Updating Safety Change");
+                        ObreTia.WinForms.Dialogs.MessageDisplay.ShowProperty(procResult, "Error Completing Safety Change");
                     }
                 }
             }
@@ -419,11 +451,40 @@
         public async void RefreshMilestones()
         {
 
-            milestoneList1.LoadMilestones(await dataLib.GetSafetyChangeMilestones(currentSafetyChangeId));
-            npSCMilestones.ImageOptions.SvgImage = ImageLib.GetMilestonesSVG(milestoneList1.DataRowCount);
+            try
+            {
+                milestoneList1.LoadMilestones(await dataLib.GetSafetyChangeMilestones(currentSafetyChangeId));
+                npSCMilestones.ImageOptions.SvgImage = ImageLib.GetMilestonesSVG(milestoneList1.DataRowCount);
+            }
+            catch (Exception ex)
+            {
+                // No caller can observe an async void failure, so it is traced here before it surfaces.
+                Trace.TraceError("Safety Change {0}: loading milestones failed: {1}", currentSafetyChangeId, ex);
+                throw;
+            }
         }
 
 
         #endregion Milestone Events
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces the result of an update, cancel or complete call together with the record id, so
+        /// a refusal can still be looked up after its dialog is closed.
+        /// </summary>
+        private void TraceActionResult(string action, ProcedureResult procResult)
+        {
+            if (procResult.ResultType == ProcedureResultTypes.Success)
+            {
+                Trace.TraceInformation("Safety Change {0}: {1} succeeded.", currentSafetyChangeId, action);
+            }
+            else
+            {
+                Trace.TraceError("Safety Change {0}: {1} failed with {2}: {3}", currentSafetyChangeId, action, procResult.ResultType, procResult.ResultMessage);
+            }
+        }
+
+        #endregion Diagnostics
     }
 }
